A translation table with gaps loads badly. If one language's cell is blank, the whole row is dropped, or later translations land under the wrong language, and a text missing from the player's language never falls back to English.

Partly translated rows should load, with every translation under its own language. A gap should give the English text, even for callers that ask for an empty string when nothing is found. If a key is repeated, the first filled cell per language counts. Rows without a key are ignored. Fully translated rows and recognised language codes must behave as before.

The trouble starts where a row is split. The loader splits on tabs with RemoveEmptyEntries, so a blank cell vanishes before anything looks at its position. Everything after that reads translations by fixed offsets from the key, which only works if every cell is present. The comment above the length check admits it: a blank cell moves later cells one column left.

Two different failures come out of that. Take a row with key menu_start, English Start, a blank German cell, French Démarrer and Dutch Starten. The split yields four words, the check wants at least five, and the row is ignored. Localize("menu_start") then returns menu_start in all four languages, including the three that have a text.

The second failure is worse because it looks like success. Give the same row a sixth cell holding a translator's note. Now five words survive, the check passes, and German gets Démarrer, French gets Starten and Dutch gets the note. Nothing in the length check can tell this from a complete row, since it counts cells only after the gaps have been squeezed out.

Fixing the split alone is not enough. Once gaps keep their place, a German player asking for menu_start finds no German entry, and the present switch looks only in the one dictionary that matches the code. A miss goes straight to the key or the empty string. The fallback to English exists for an unknown code but not for a missing text, so the two halves belong together: the loader must leave a gap as a gap, and the lookup must know what to do with one.

For the loader, I split on the tab character and keep every cell. The key is the first cell, and each language's cell sits at its enum value plus one, which is the rule the enum's summary already states. A cell that is empty, or that lies beyond the end of a short row, is simply not stored. Under the new lines the first example stores Start, Démarrer and Starten under English, French and Dutch, and nothing under German. The six-cell version stores exactly the same, because the note sits in a column no language owns.

I considered storing the English text into the other dictionaries while loading, which would leave the lookup almost alone. I prefer not to. It makes a gap indistinguishable from a real translation in a public field, and it needs care when English itself arrives from a later duplicate row. Leaving the key out of the dictionary keeps the data honest, and the rule for gaps then lives in one place, in Localize.

The lookup is the other half. Adding an English check to each of the three non-English cases would repeat the same line three times in a switch that already repeats itself. Instead, the code is turned into a Language value once, when the file is read, and Localize asks for the current language first and English second. If the current language is English, a miss costs a second look in the same dictionary, which is harmless.

That changes the private currentLanguage from a string to a Language. The matching stays exact: de, fr and nl map to their values and anything else maps to English, as the switch does today. Text that is only white space trims to an empty string, which today is replaced by en and now falls into the default branch, so the separate check for an empty code has no work left. If the returned text is empty, the language is still left as it was.

The change that callers can notice most is with returnEmpty. Today a German lookup for a key without a German entry gives an empty string when asked; now it gives the English text if there is one. LocalizedString passes that flag through from its own callers, so some of them probably hide a label when the result is empty. I think English is right there too, since the flag is about a text that does not exist, and this one does. When neither language has the key, the empty string or the key comes back exactly as now.

Short rows are a related case. Today a row holding only a key and an English text is ignored. It will now load, and all four languages show the English. A line with a single word and no tabs, such as a section title, still stores nothing, because every language's column lies past its end. If English is the blank cell, the other languages use their own texts and an English player sees the key, which is the visible sign that something needs writing.

Duplicate keys need a decision. The present check keeps the first row that has enough words, and for two complete rows nothing changes: the first fills all four languages and the second finds every place taken. With an incomplete row first, the present code skips it and takes the complete one. Per language, the first filled cell now wins, so the English comes from the first row and the gaps are filled from the second. I find that the natural reading of a table with gaps, and it avoids discarding a text that is there.

Keeping blank cells has a cost as well. A row that begins with a tab now has an empty key and is skipped, while today the leading gap disappears and the next word becomes the key. Likewise, a table that pads columns with doubled tabs to line them up in an editor works today by accident and would now read the padding as blank cells. A tab-separated table is probably exported from a spreadsheet, where neither occurs, but the shipped asset still has to be checked for leading and doubled tabs before this goes out.

I leave cells made of spaces alone. They count as filled today and their value is returned as it stands, and somebody may rely on a deliberate space to blank out a label. Only a truly empty cell counts as a gap. I also do not trim the translations, since surrounding spaces may matter where a caller joins texts, as ChapterTitle does with chapternumber and the chapter's number.

Tests should pin down both example rows in all four languages, with German giving Start each time. Beyond those, I want a complete row giving its own text per language, a two-cell row giving English everywhere, a key missing from the table giving the key or an empty string according to the flag, and an incomplete row followed by a complete duplicate. A row with an empty first cell should store nothing. An unknown code such as es should still read English.

@@ -3,8 +3,9 @@
  * lookups for the language code read from a text file in streaming assets. Awake keeps a single
  * persistent instance and starts LoadTextConfig, which reads the code first and then fills the
  * dictionaries. Until that finishes, Localize returns the key itself, or an empty string when
- * asked for one. Localize is static and reads the shared instance and code, so every caller sees
- * the same language.
+ * asked for one. Localize is static and reads the shared instance and language, so every caller
+ * sees the same language. A blank cell in the table is an untranslated text: the other cells of
+ * its row still load, and a lookup in that language answers with the English text.
  */
 using System;
 using System.IO;
@@ -16,7 +17,7 @@
 {
     /// <summary>
     /// Each value is an index into dictionary; the same value plus one is that language's column in
-    /// a table row, after the key column.
+    /// a table row, after the key column. A blank cell leaves the key out of that dictionary.
     /// </summary>
     public enum Language
     {
@@ -27,10 +28,10 @@
     } // Language
 
     /// <summary>
-    /// Localize matches this code exactly, so anything other than de, fr or nl falls back to
-    /// English; the file's text is read without surrounding white space, such as a trailing newline.
+    /// The language Localize looks in first; the file's text is read without surrounding white
+    /// space, such as a trailing newline, and then matched by ParseLanguage.
     /// </summary>
-    private static string currentLanguage = "en";
+    private static Language currentLanguage = Language.EN;
     public static LocalizationLoader localization;
 
     public TextAsset lang;
@@ -46,21 +47,30 @@
         //--- Create a new WWW Object called localFile and equal it to the path and file we just setup.
         WWW localFile = new WWW(loadingPath);
 
-        // Waits for the file read to finish; if the returned text is empty, the current code is
+        // Waits for the file read to finish; if the returned text is empty, the current language is
         // left unchanged.
         yield return localFile;
 
         if (localFile != null && !string.IsNullOrEmpty(localFile.text))
         {
-            currentLanguage = localFile.text.Trim();
-        }
-
-        if (string.IsNullOrEmpty(currentLanguage))
-        {
-            currentLanguage = "en";
+            currentLanguage = ParseLanguage(localFile.text.Trim());
         }
 
         LoadAsset(lang);
+    }
+
+    /// <summary>
+    /// Matches the code exactly, so anything other than de, fr or nl means English.
+    /// </summary>
+    private static Language ParseLanguage(string code)
+    {
+        switch (code)
+        {
+            case "de": return Language.DE;
+            case "fr": return Language.FR;
+            case "nl": return Language.NL;
+            default: return Language.EN;
+        }
     }
 
     public static string Localize(string key, bool returnEmpty = false)
@@ -77,22 +87,12 @@
             }
         }
 
-        // For example, the code fr looks only in dictionary[2]; a key missing there goes to the
-        // return below rather than to English.
-        switch (currentLanguage)
+        // A text missing in the current language is answered in English; only a key that is missing
+        // there as well goes to the returns below.
+        string text;
+        if (TryGetText(currentLanguage, key, out text) || TryGetText(Language.EN, key, out text))
         {
-            case "de":
-                if (localization.dictionary[(int)Language.DE].ContainsKey(key)) return localization.dictionary[(int)Language.DE][key];
-                break;
-            case "fr":
-                if (localization.dictionary[(int)Language.FR].ContainsKey(key)) return localization.dictionary[(int)Language.FR][key];
-                break;
-            case "nl":
-                if (localization.dictionary[(int)Language.NL].ContainsKey(key)) return localization.dictionary[(int)Language.NL][key];
-                break;
-            default:
-                if (localization.dictionary[(int)Language.EN].ContainsKey(key)) return localization.dictionary[(int)Language.EN][key];
-                break;
+            return text;
         }
 
         if (returnEmpty)
@@ -101,6 +101,15 @@
         }
 
         return key;
+    }
+
+    /// <summary>
+    /// Looks in one language only; Localize decides where to look next. The dictionaries must be
+    /// loaded already.
+    /// </summary>
+    private static bool TryGetText(Language language, string key, out string text)
+    {
+        return localization.dictionary[(int)language].TryGetValue(key, out text);
     }
 
     private void LoadAsset(TextAsset asset)
@@ -114,16 +123,28 @@
         dictionary.Add(new Dictionary<string, string>()); // FR
         dictionary.Add(new Dictionary<string, string>()); // NL
 
+        Language[] languages = (Language[])Enum.GetValues(typeof(Language));
+
         foreach (string line in lines)
         {
-            string[] words = line.Split(new string[] { "\t" }, StringSplitOptions.RemoveEmptyEntries);
-            // A row needs a key and four translations; because empty cells are removed, a blank
-            // cell moves later cells one column left. For a duplicate key the first row is kept.
-            if (words.Length >= 5 && !dictionary[(int)Language.EN].ContainsKey(words[(int)Language.EN])) {
-                dictionary[(int)Language.EN].Add(words[(int)Language.EN], words[(int)Language.EN + 1]);
-                dictionary[(int)Language.DE].Add(words[(int)Language.EN], words[(int)Language.EN + 2]);
-                dictionary[(int)Language.FR].Add(words[(int)Language.EN], words[(int)Language.EN + 3]);
-                dictionary[(int)Language.NL].Add(words[(int)Language.EN], words[(int)Language.EN + 4]);
+            // Blank cells are kept, so every translation stays in its own language's column.
+            string[] cells = line.Split('\t');
+            string key = cells[0];
+            if (key.Length == 0)
+            {
+                continue;
+            }
+
+            foreach (Language language in languages)
+            {
+                // A short row counts as blank from its end on. For a duplicate key the first
+                // filled cell of each language is kept.
+                int column = (int)language + 1;
+                bool filled = column < cells.Length && cells[column].Length > 0;
+                if (filled && !dictionary[(int)language].ContainsKey(key))
+                {
+                    dictionary[(int)language].Add(key, cells[column]);
+                }
             }
         }
     }
